A daily bonus day tile can show the wrong state. Its fade, its cross and the colour of its day number all depend on `CurrentDay`, but assigning `CurrentDay` leaves the tile as it was. If `Day` is set first on a tile that already has its view, or the current day moves on while the tile is showing, the player sees today's tile faded and uncrossed. Assigning `CurrentDay` should bring those parts up to date at once, in whichever order the two values arrive. The reward display, the drawing rules and existing callers should stay as they are.

The tile has two inputs, `Day` and `CurrentDay`, and they do not behave alike. The comment on `CurrentDay` says so openly: it is read only when a redraw happens, and it must be set before `Day`, because only the `Day` setter redraws. So a correct tile depends on a calling order that nothing enforces. A caller who gets the order wrong sees no error, just a tile that describes the wrong day.

What goes stale is exactly what the player looks at. `UpdateUI` sets the panel alpha from `IsCurrentDay()`, shows the cross from `isPassedDay()`, and picks the colour scheme of `lbl_day` from `IsCurrentDay()` again. All three compare `day` with the current day at the moment of drawing. Since `CurrentDay` is a plain public field, writing to it runs no code, and the comparisons are not made again until something else causes a redraw.

Take a tile whose view exists, with `Day` set to 3 while `CurrentDay` is still 0, followed by `CurrentDay` set to 3. Under the present lines the draw happens at the first assignment: 3 == 0 is false, so alpha is 0.2f and the number gets "MAIN_FONT_BLUE"; 3 <= 0 is false, so there is no cross. The second assignment changes nothing on screen. With the new lines it makes the comparisons again: 3 == 3 gives alpha 1f and "BUTTON_FONT", and 3 <= 3 shows the cross.

The second case does not involve a careless caller at all. Suppose tiles 3 and 4 are drawn correctly with `CurrentDay` 3, and the value then moves to 4. Today tile 3 stays bright and tile 4 stays faded and uncrossed. Afterwards tile 3 fades to 0.2f and keeps its cross, because 3 <= 4 still holds, while tile 4 goes to 1f and gains one.

I know that the rewards popup assigns both values on its tile controllers, for instance 2 to `day2Controller.Day` and its own current day to `day2Controller.CurrentDay`. Whether it does so before or after the views exist still has to be checked. If the views come later, the redraw on enable probably hides the problem. I do not want the tile to be right only because of that timing, so the remedy belongs here and not in a reordering of the popup's assignments.

The natural remedy is to turn `CurrentDay` into a property with a backing field, whose setter redraws in the way `Day` already does. The name, type and accessibility stay the same, so plain assignments such as those in the popup compile unchanged. A property cannot be passed by `ref` or `out` as a field can, and reflection over fields would no longer find it. I know of no caller that does either, but a quick search should confirm it.

The simplest setter would call `UpdateUI` and repaint everything. I prefer something narrower. The reward is keyed by day number, so a new `CurrentDay` cannot alter the icon or the count, and looking them up again would be work with no visible result. I therefore separate the drawing into `UpdateDayState`, which covers fade, cross and day number, and `UpdateReward`, which covers the rest. `UpdateUI` calls both, in that order, so a full redraw makes the same view calls in the same sequence as it does now.

The text of `lbl_day` depends on `day` alone, so strictly it could sit elsewhere. I leave it next to its colour in `UpdateDayState`. Writing the same number again is harmless, and keeping the text ahead of the colour scheme means I need not ask whether the view cares about the order of those two calls.

The guard needs care, because there are now two ways into the drawing code. The present check returns early when `UIView` is null or `day` is 0, and both conditions matter just as much to a `CurrentDay` assignment. A caller may set `CurrentDay` before the view exists, or before any day has been assigned. I put the condition into `CanDraw` and have both drawing methods ask it, so neither relies on its caller having checked. In either early case the value is stored and nothing is drawn, and a later `Day` assignment or enable uses it.

I considered skipping the redraw when the assigned value equals the old one. It would save a few view calls, but it would also make `CurrentDay` subtly different from `Day`, and the repeated draw ends in the same state anyway. The cost of an extra partial draw per tile is small, so I keep the setter plain. When `CurrentDay` is set first on a live tile, there is one partial draw against the old `Day` and then a full one, and the final picture is right.

`GetCurrentDay` only hands back the public field. Once a backing field exists, the same number would have three names inside one class: the field, the property and this method. I let `isPassedDay` and `IsCurrentDay` read `currentDay` directly and drop the private wrapper, so it is plain that the value the setter stores is the one being compared. The operators stay exactly as they are, `<=` for the cross and `==` for the current day, so the current day remains crossed as well as bright.

Several comments become false with this change and have to move with it. The opening description calls `CurrentDay` a plain field that triggers no redraw, and the summary on the field tells callers to set it before `Day`. Both must now say that either order works. The note about the view not existing yet should mention both inputs, and the remark on `day` being zero should speak of drawing in general and not of `UpdateUI` alone.

A test should use a tile with a live view and assign the pair in both orders, expecting the same alpha, cross and colour each time. It should then move `CurrentDay` from 3 to 4 and check tiles 3 and 4 as described above, with icon and count untouched. Finally it should assign `CurrentDay` with no view and with `day` still 0, expecting no exception and no drawing, and then confirm that enabling a tile whose day is set displays the stored value.

@@ -1,6 +1,7 @@
 /*
  * Drives one day tile of a daily bonus grid. Each change to `Day` and each enable redraws the
- * tile; `CurrentDay` is a plain field that triggers no redraw. The tile is faded unless it is the
+ * whole tile; each change to `CurrentDay` redraws the fade, the cross and the day number. The two
+ * can be set in either order. The tile is faded unless it is the
  * current day, crossed out for days up to and including the current one, and shows that day's
  * reward. The reward comes from the static daily reward table, keyed by day number.
  */
@@ -15,19 +16,34 @@
 	public class DailyBonusDayInfoController : SubViewController
 	{
         /// <summary>
-        /// Read only when a redraw happens. Set it before `Day`, because only the `Day` setter
-        /// redraws.
+        /// Backs `CurrentDay`. While it is zero, no tile counts as current or passed.
         /// </summary>
-        public int CurrentDay;
+        private int currentDay = 0;
         /// <summary>
-        /// Zero means no day has been assigned yet, and `UpdateUI` draws nothing while it stays
-        /// zero.
+        /// Zero means no day has been assigned yet, and nothing is drawn while it stays zero.
         /// </summary>
         private int day = 0;
 		public DailyBonusDayInfoController ()
 		{
 
 		}
+
+        /// <summary>
+        /// The day that the whole grid treats as current. Setting it redraws the parts of the tile
+        /// that depend on it, so it may be set before or after `Day`.
+        /// </summary>
+        public int CurrentDay
+        {
+            get
+            {
+                return currentDay;
+            }
+            set
+            {
+                currentDay = value;
+                UpdateDayState();
+            }
+        }
 
         public int Day
         {
@@ -48,11 +64,29 @@
             UpdateUI();
 		}
 
+        /// <summary>
+        /// Redraws the whole tile.
+        /// </summary>
         private void UpdateUI()
         {
-            // The view may not exist yet when `Day` is set before the controller is enabled.
-            // `OnEnabled` redraws once the view is there.
-            if (UIView == null || day == 0) { return; }
+            UpdateDayState();
+            UpdateReward();
+        }
+
+        private bool CanDraw()
+        {
+            // The view may not exist yet when `Day` or `CurrentDay` is set before the controller
+            // is enabled. `OnEnabled` redraws once the view is there.
+            return UIView != null && day != 0;
+        }
+
+        /// <summary>
+        /// Redraws the fade, the cross and the day number, which show how `Day` relates to
+        /// `CurrentDay`.
+        /// </summary>
+        private void UpdateDayState()
+        {
+            if (!CanDraw()) { return; }
 
             UIView.GetComponent<UIPanel>(DailyBonusDayInfoViewElement.panel_whole).alpha = IsCurrentDay() ? 1f : 0.2f;
 
@@ -62,6 +96,15 @@
             
             UIView.SetLabel(DailyBonusDayInfoViewElement.lbl_day, day);
             UIView.SetLabelColorScheme(DailyBonusDayInfoViewElement.lbl_day, IsCurrentDay() ? "BUTTON_FONT" : "MAIN_FONT_BLUE");
+        }
+
+        /// <summary>
+        /// Redraws the reward icon and count. They depend on `Day` alone, so a change to
+        /// `CurrentDay` does not come through here.
+        /// </summary>
+        private void UpdateReward()
+        {
+            if (!CanDraw()) { return; }
 
             RewardType rewardType = GetRewardType();
             int count = GetRewardCount();
@@ -85,17 +128,12 @@
 
         private bool isPassedDay()
         {
-            return day <= GetCurrentDay();
+            return day <= currentDay;
         }
 
         private bool IsCurrentDay()
         {
-            return day == GetCurrentDay();
-        }
-
-        private int GetCurrentDay()
-        {
-            return CurrentDay;
+            return day == currentDay;
         }
 
         private int GetRewardCount()
